When a stored command refers to a functional block that is no longer among those offered, the editor silently selects the first listed block, so saving can point the command at the wrong one. Leave the choice empty in that case, so the user has to pick a block. Commands with no stored block should still start on the first one. If no offered block qualifies, blocks from an earlier list must not linger. The function list should likewise be empty and disabled when no block is selected or the selected block reports no list.

The trouble starts in the fallback of SelectFunctionalBlock. The method looks for an item whose ID matches, and when the loop finishes without a hit it sets cbFunctionalBlock.SelectedIndex to 0. That makes sense for a command that never had a block, but it is wrong for one that names a block which has since disappeared. The two cases end on the same line, and from then on the combo looks exactly as if the first block had been the stored choice.

Take an offered list with blocks 4 and 7, in that order, and a stored fid of 5. Today the loop finds nothing and index 0 is selected, so the user sees block 4. Validation probably writes the selected item's ID back, which would turn fid 5 into 4 without anyone having chosen it. With the new condition, 5 is greater than UNKNOWN_FID, the index becomes -1 and the combo stays enabled but empty. A stored fid of 7 still matches in the loop and returns before the fallback is reached.

I do not want to drop the fallback altogether. A command with no stored block arrives with 0, or with -1 when the attribute is missing, and starting it on the first entry is a reasonable default that users probably rely on. So the test separates a real stored ID from those two values: anything not above UNKNOWN_FID keeps index 0. This assumes real block IDs are positive, which fits 0 being the unknown value but should be confirmed against the code that assigns them. Adding the missing block as a placeholder entry is the other option, but the combo holds FunctionalBlock objects, and inventing one would offer a target that no longer exists.

An empty selection is only useful if something insists on a choice. TestValues should already do that, since it is meant to ask for an element when the combo is enabled and nothing is selected, so I plan no new message or check. The visible consequence is that such a command cannot be confirmed until a block is picked, where before it went straight through. That is the intended difference, and the method's summary should say so.

The FunctionalBlocks setter has a related leak. When no block qualifies, it sets the index to -1 and disables the combo, but the old data source stays bound. If block 4 was offered earlier and the next list has no qualifying block, a later lookup of fid 4 still finds an item, so the combo can come back to life with a block that is not on offer. Setting DataSource to null in that branch empties the items, and a later lookup then takes the empty-combo path, which clears and disables.

The selection handler needs the same care, because an unselected block now becomes an ordinary state. At present its else branch only disables cbGFID and leaves the previous block's functions bound, and a null result from GetGroupFIDs leaves them there as well, with the combo enabled. SelectGFID works on whatever items are present, so it could enable the combo again on functions belonging to another block. I let gi default to null, fill it only when a block is selected, and bind it in every case, so the list and the enabled state both follow the current block.

Binding order matters a little here. Assigning a new data source normally moves a bound combo to its first item, so the handler may fill cbGFID for that block before the lookup sets the index to -1. That second change raises the handler again, and it now clears the list, so the intermediate state does not survive. DisplayMember is set after each non-null binding, since a null data source can reset it.

A test should pin down blocks 4 and 7 with stored values 7, 5, 0 and -1, expecting the second item, no selection, and the first item for the last two. It should assign TechData and FunctionalBlocks in both orders, on a parented control so that binding takes effect. Two more cases are worth having: a qualifying list followed by one with no match, where both combos end up empty and disabled, and a block whose function list is null following one that has functions.

@@ -255,7 +255,7 @@
             }
             // Keeps the blocks that report group function 101 or 102, growing the array by one per
             // match. With no match the combo is cleared and disabled; otherwise it is bound and
-            // the stored fid is selected again, so the order of setting TechData and
+            // the stored fid is looked up again, so the order of setting TechData and
             // FunctionalBlocks does not matter.
             set
             {
@@ -289,14 +289,18 @@
                 else
                 {
                     cbFunctionalBlock.SelectedIndex = -1;
+                    // Blocks of an earlier list must not be found by a later lookup.
+                    cbFunctionalBlock.DataSource = null;
                     cbFunctionalBlock.Enabled = false;
                 }
             }
         }
 
         /// <summary>
-        /// Selects the item whose ID matches, otherwise the first item; an empty combo is cleared
-        /// and disabled. Each change of selection fires the handler that refills cbGFID.
+        /// Selects the item whose ID matches. Without a match, a command that has no stored block
+        /// gets the first item, while a stored block that is not listed leaves the combo enabled
+        /// and unselected, so that TestValues asks for a choice. An empty combo is cleared and
+        /// disabled. Each change of selection fires the handler that refills cbGFID.
         /// </summary>
         private void SelectFunctionalBlock(int id)
         {
@@ -311,7 +315,12 @@
                         return;
                     }
                 }
-                cbFunctionalBlock.SelectedIndex = 0;
+                // 0 and -1 mean that no block is stored; any higher ID is a block that is no
+                // longer offered and must not be replaced silently.
+                if (id > UNKNOWN_FID)
+                    cbFunctionalBlock.SelectedIndex = -1;
+                else
+                    cbFunctionalBlock.SelectedIndex = 0;
             }
             else
             {
@@ -321,7 +330,8 @@
         }
 
         /// <summary>
-        /// Same matching for group functions, read from the items as GenericInfo.
+        /// Same matching for group functions, read from the items as GenericInfo, except that any
+        /// unmatched ID selects the first item.
         /// </summary>
         private void SelectGFID(int id)
         {
@@ -363,24 +373,19 @@
         #region Handli
 
         /// <summary>
-        /// When a block is selected, its group functions become the data source of cbGFID. A null
-        /// list leaves the previous binding in place.
+        /// When a block is selected, its group functions become the data source of cbGFID. With no
+        /// block, or a null list, cbGFID is emptied and disabled.
         /// </summary>
         private void cbFunctionalBlock_SelectedIndexChanged(object sender, EventArgs e)
         {
+            GenericInfo[] gi = null;
             if (cbFunctionalBlock.SelectedIndex != -1)
-            {
-                cbGFID.Enabled = true;
-                GenericInfo[] gi = ((FunctionalBlock)cbFunctionalBlock.SelectedItem).GetGroupFIDs();
-                if (gi != null)
-                {
-                    cbGFID.DataSource = gi;
-                    cbGFID.DisplayMember = "Description";
-                }
-                gi = null;
-            }
-            else
-                cbGFID.Enabled = false;
+                gi = ((FunctionalBlock)cbFunctionalBlock.SelectedItem).GetGroupFIDs();
+
+            cbGFID.DataSource = gi;
+            if (gi != null)
+                cbGFID.DisplayMember = "Description";
+            cbGFID.Enabled = gi != null;
         }
 
         #endregion
